CreateTableStructure in the component descriptor spells out the whole open, check, clear error, create, validate and close sequence twice, once for the monitor folders table and once for the rights table. The two copies differ only in table name, fields and tags, so a correction to one is easily missed in the other. Field and tag definitions are also set up before it is known whether they are needed. Please have the shared sequence, and each table name, stated once. Table layouts, creation order and the returned result must stay exactly as they are.

CreateTableStructure does the same job for two tables. For each one it makes a Data4, a Field4info and a Tag4info, opens the table by name, and reads a non-zero errorCode as a sign that the table is absent. In that case it resets errorCode to 0, defines fields and tags, calls create, and returns false if isValid gives 0. Otherwise it falls through to close. The second half of the method is a copy of the first with another name and other columns.

The trouble is that the part that matters most is the part that is copied. The rule that any non-zero errorCode means absent, the reset before going on, the comparison of isValid with 0 and the final close are all conventions of talking to CodeBase, and nothing ties the two copies together. If someone refines one of them, the other keeps the old behaviour with no warning. Each table name is also a literal written twice, once for open and once for create, so a slip in one of them gives a check on one table and the creation of another.

There is a smaller awkwardness in the object setup. Both Field4info and Tag4info are constructed before open, although they serve only when the table has to be created. In the creating branch the Tag4info is then constructed again, and a comment has to explain why the first one is dropped. That comment describes an accident of the layout and not something the component needs.

I split the sequence at the point where the tables really differ. One private helper, TableExists, opens a table by name, clears the error and answers false if the open fails, and closes the table and answers true if it succeeds. The other, CreateTable, takes the name with the finished definitions, creates the table, and answers false when it is not valid. Between the two calls, CreateTableStructure keeps only what belongs to each table, which is its list of fields and tags.

A single helper that receives ready-made definitions and does everything is the obvious alternative, and it would be shorter. I decide against it because the definitions would then have to be filled in before the open is attempted, so every call would build the long field list even when both tables are already there. It would also move the field definitions ahead of the errorCode reset, and today they come after it. I do not want to depend on how the library treats a field.add while an error is pending. Passing callbacks would solve that, but it is heavy machinery for two tables.

The parameter passing deserves some care. The present calls hand cb to open and create by ref, and field and tag to create by ref as well, so the helpers take them by ref too and pass them on in the same form. The Data4 stays local to each helper, which means that I need not assume anything about how it behaves when handed from one method to another. Both helpers are private and static, as they use nothing from the instance.

Keeping the Data4 local has one consequence that I accept knowingly. Today the object whose open has failed is the same one on which create is called; afterwards create runs on a newly constructed Data4. As the failed open leaves no table to carry over, I expect this to make no difference, but it is a point where the library sees a slightly different sequence, so it is probably the first thing to confirm against a real data directory.

Take a directory with neither table, and suppose open leaves errorCode at -1. Under the present lines the value is not 0, so it is reset, the folders table is created and closed, the same happens for the rights table, and the method returns true. Under the new lines TableExists resets the same -1 to 0 and returns false, the fields and the three tags are defined, CreateTable creates and closes the table, and after the rights table the result is again true. Another difference is that one Tag4info is made per table where there were two.

Now take a directory where both tables open with errorCode 0. The present lines construct two Field4info and two Tag4info objects that nobody uses, close both tables and return true. The new lines open and close both tables, construct neither kind of object, and return true. An existing table is still never altered, because create is reached only after a failed open.

The failure path needs to stay precise. If the folders table is created but isValid gives 0, the method returns false at once and the rights table is not attempted. CreateTable returns false before its own close in that case, so the invalid table is not closed, just as now. I keep the early return in CreateTableStructure so that this order can be read there, along with the comment that states it.

The two names become private constants beside the other private members, so the check and the creation cannot disagree. Their values must remain PP4_MONITOR_FOLDERS and PP4_MONITOR_RIGHTS, since stored data lives under them, and for the same reason no field or tag definition is touched. The comments about the tag object made before open and about the repeated pattern would no longer be true, so they are reworded. The signature of CreateTableStructure does not move, and the callers I know of that ask this descriptor for Filename or GetItemPropertyPages are not concerned.

A test should pin down four cases: both tables missing, both present, only the rights table missing, and a folders table that comes out invalid. The first three should return true with both tables openable afterwards, and a second call should leave existing rows alone. The last should return false with no rights table created. It is also worth checking that errorCode is 0 after a successful run on an empty directory, since the reset now sits inside TableExists.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private System.Drawing.Size g_wizardsize;
 		private System.Drawing.Size g_propertysize;
+		/// <summary>
+		/// Names of the CodeBase tables that CreateTableStructure sets up.
+		/// </summary>
+		private const string g_folderstable = "PP4_MONITOR_FOLDERS";
+		private const string g_rightstable = "PP4_MONITOR_RIGHTS";
 
 		/// <summary>
 		/// Created by PP_Computer.LoadComponents for the computer it loads the component on
@@ -242,18 +247,11 @@
 
 		public override bool CreateTableStructure(CodeBase.Code4 cb)
 		{
-			CodeBase.Data4 data;
 			CodeBase.Field4info field;
 			CodeBase.Tag4info tag;
-			data = new CodeBase.Data4();
-			field = new CodeBase.Field4info(ref cb);
-			tag = new CodeBase.Tag4info(cb);
-			// A non-zero errorCode after open is taken to mean the table is absent; it is cleared
-			// before the fields are defined.
-			data.open(ref cb, "PP4_MONITOR_FOLDERS");
-			if (cb.errorCode != 0) // file does not exist
-			{
-				cb.errorCode = 0;
+			if (!TableExists(ref cb, g_folderstable))
+			{
+				field = new CodeBase.Field4info(ref cb);
 				// MONITOR_ID is indexed by TAG_PK below; TYPE and FOLDER_ID get their own indexes.
 				field.add("MONITOR_ID",'N',10,0,0x01);
 				field.add("NAME",'W',200,0,0x01);
@@ -290,32 +288,24 @@
 				field.add("LM_DATE",'C',15,0,0x01);
 				field.add("LM_USER",'W',100,0,0x01);
 
-				// A fresh Tag4info replaces the one made before open, so the table is created with
-				// just these three tags.
+				// The table is created with just these three tags.
 				tag = new CodeBase.Tag4info(cb);
 				tag.add("TAG_PK","MONITOR_ID","",20,0x00);
 				tag.add("TAG_TYPE","TYPE","",0,0x00);
 				tag.add("TAG_FOLDER","FOLDER_ID","",0,0x00);
-				data.create(ref cb, "PP4_MONITOR_FOLDERS", ref field, ref tag);
 				// If the created table is not valid, the method returns false at once and the
 				// rights table is never attempted.
-				if (data.isValid() == 0)
+				if (!CreateTable(ref cb, g_folderstable, ref field, ref tag))
 				{
 					return false;
 				}
 			}
-			// Reached both when the table already existed and when it was just created.
-			data.close();
-
-			// Same open-or-create pattern for the rights table, with RIGHT_ID as the primary key
-			// and indexes on FOLDER_ID and USER_ID.
-			data = new CodeBase.Data4();
-			field = new CodeBase.Field4info(ref cb);
-			tag = new CodeBase.Tag4info(cb);
-			data.open(ref cb, "PP4_MONITOR_RIGHTS");
-			if (cb.errorCode != 0) // file does not exist
-			{
-				cb.errorCode = 0;
+
+			// The rights table has RIGHT_ID as the primary key and indexes on FOLDER_ID and
+			// USER_ID.
+			if (!TableExists(ref cb, g_rightstable))
+			{
+				field = new CodeBase.Field4info(ref cb);
 				field.add("RIGHT_ID",'N',10,0,0x01);
 				field.add("FOLDER_ID",'N',10,0,0x01);
 				field.add("USER_ID",'N',10,0,0x01);
@@ -326,13 +316,11 @@
 				tag.add("TAG_PK","RIGHT_ID","",20,0x00);
 				tag.add("TAG_FOLDER","FOLDER_ID","",0,0x00);
 				tag.add("TAG_USER","USER_ID","",0,0x00);
-				data.create(ref cb, "PP4_MONITOR_RIGHTS", ref field, ref tag);
-				if (data.isValid() == 0)
+				if (!CreateTable(ref cb, g_rightstable, ref field, ref tag))
 				{
 					return false;
 				}
 			}
-			data.close();
 			// True only when both tables either opened or were created valid.
 			return true;
 		}
@@ -355,6 +343,39 @@
 			g_tasklist = null;
 		}
 
+		/// <summary>
+		/// A non-zero errorCode after open is taken to mean the table is absent; it is cleared so
+		/// the caller can define and create the table. A table that does open is closed again.
+		/// </summary>
+		private static bool TableExists(ref CodeBase.Code4 cb, string TableName)
+		{
+			CodeBase.Data4 data = new CodeBase.Data4();
+			data.open(ref cb, TableName);
+			if (cb.errorCode != 0) // file does not exist
+			{
+				cb.errorCode = 0;
+				return false;
+			}
+			data.close();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the table from the given fields and tags and closes it. Returns false, without
+		/// closing, when the created table is not valid.
+		/// </summary>
+		private static bool CreateTable(ref CodeBase.Code4 cb, string TableName, ref CodeBase.Field4info field, ref CodeBase.Tag4info tag)
+		{
+			CodeBase.Data4 data = new CodeBase.Data4();
+			data.create(ref cb, TableName, ref field, ref tag);
+			if (data.isValid() == 0)
+			{
+				return false;
+			}
+			data.close();
+			return true;
+		}
+
 		#endregion
 	}
 }
